Code that holds a path from our path table has no way to learn which storage it lies on: built-in flash, the SD card or the USB disk. The table spells flash paths both with and without a leading backslash, so a plain prefix comparison gives wrong answers. Callers should be able to ask this for any path, including null or empty, which is on none of them. Letter case, slash direction and a single missing leading separator must not matter, and similarly named volumes must not be confused. The bare flash and SD card names should be available too. Existing paths keep their values.

The class is a table of strings, and the storage volume is only implicit in each one. Root is the literal "FlashDisk\VALDENOR", StartUpLink is "\FlashDisk\StartUp\P22.lnk", and SDCard is "\SD Card" with DataManagement and its children formatted from it. Once such a string has been handed on, nothing here helps the receiver tell whether it points at built-in flash or at a medium that can be pulled out. That matters in practice, because callers take folders such as ExportTemp and the DataLogger folder and build file paths from them, and a sensible message about a missing card depends on knowing that the path is on the card.

The obvious workaround is for a caller to write path.StartsWith(FilePath.SDCard), or the same with Root. Both go wrong. Root covers only the application's folder and has no leading backslash, so StartUpLink does not start with it even though both name FlashDisk. The SD card prefix has the opposite fault: "\SD Card2\x" starts with "\SD Card" and would be taken for the first card, although it names a different volume. These are details of how this table spells its paths, so the answer belongs next to the table and not in each caller.

The cleanest comparison is between the first directory of the path and a bare volume name. The USB side already works with a bare name, since UDisk is formatted from UDiskName. I follow that pattern for the other two: FlashDiskName holds "FlashDisk" and feeds Root and StartUpLink, and SDCardName holds "SD Card" and feeds SDCard. The names used for the comparison are then the same ones the paths are built from, and the two cannot drift apart.

Static initializers run in textual order, so position matters here. FlashDiskName has to stand above Root, and SDCardName above SDCard; otherwise string.Format sees null, renders it as empty, and Root becomes "\VALDENOR". With the names in the right place Root still comes out as "FlashDisk\VALDENOR", StartUpLink as "\FlashDisk\StartUp\P22.lnk" and SDCard as "\SD Card". Everything formatted from them keeps its value, so existing readers get the strings they get today. The fields also stay static readonly strings, as they are now.

I considered a single method returning an enum of storage kinds. It would need a new type and a member for "none of these", which paths like ExtractPath, "\Temp\Update", would fall into. Three yes-or-no methods, IsOnFlashDisk, IsOnSDCard and IsOnUDisk, say what a caller actually wants to ask and read naturally in a condition. They share one private helper, IsOnVolume, so the matching rules exist once. I also leave Root without its leading backslash: adding one would make the table more uniform, but it would change a value that other code formats into its own paths.

The helper turns forward slashes into backslashes, drops one leading separator if there is one, and checks that the rest starts with the volume name, ignoring case. Then it requires that the path ends there or that the next character is a separator. For StartUpLink, the prefix test against Root gives false today, while IsOnFlashDisk gives true, as it does for Root itself. For "\SD Card2\x" the prefix test against SDCard gives true, while IsOnSDCard gives false, because the character after the name is "2". The bare "\SD Card" gives true, since the name uses up the whole string.

Only one leading separator is dropped, on purpose. A path that begins with two backslashes is normally a network path, and its first part is a server, not a local volume; with one separator left over it matches nothing. Null and empty give false, since neither names a volume. The comparison is purely textual: ".." is not resolved, and a true answer does not mean that the card is inserted. I say so in the comments, because the class promises not to touch the file system and a caller could easily read more into the method name.

There is one language trap. The class has a field called System, so writing System.StringComparison inside it would bind to that string and fail to compile. The namespace is therefore imported at the top and StringComparison used by its short name. Apps is formatted from Utility.StartupPath, so its answer depends on where the program starts, and I make no promise about it in the comments.

A test should first pin Root, StartUpLink and SDCard to their exact present strings, because a misplaced initializer would break them silently. After that it should check that Snapshots is on the SD card and not on flash, that "/sd card/x" is on the card, that "\SD Card2\x" is not, that UDisk is on the USB disk, and that ExtractPath, null, an empty string and "\\FlashDisk\x" are on none of the three.

@@ -3,8 +3,10 @@
  * parent entry with string.Format, so each tree is rooted in one field: flash storage under Root,
  * the SD card, the USB disk and the startup folder. Other code reads these fields, and nothing
  * here touches the file system. Static initializers run once, in textual order, the first time the
- * class is used.
+ * class is used. The methods at the end tell from the text of a path which storage volume it
+ * names. They do not check that the volume is present.
  */
+using System;
 using SelreFen.OS;
 
 namespace VALDENOR.Core
@@ -12,12 +14,17 @@
     public class FilePath
     {
         /// <summary>
+        /// Bare name of the flash volume. It must stay above Root and StartUpLink, which are
+        /// formatted from it.
+        /// </summary>
+        public static readonly string FlashDiskName = "FlashDisk";
+        /// <summary>
         /// Root has no leading backslash, so every path derived from it is relative, such as System
         /// as "FlashDisk\VALDENOR\system". SDCard, UDisk, StartUpLink and ExtractPath start with a
         /// backslash.
         /// </summary>
-        public static readonly string Root = @"FlashDisk\VALDENOR";
-        public static readonly string StartUpLink = @"\FlashDisk\StartUp\P22.lnk";
+        public static readonly string Root = string.Format(@"{0}\VALDENOR", FlashDiskName);
+        public static readonly string StartUpLink = string.Format(@"\{0}\StartUp\P22.lnk", FlashDiskName);
         /// <summary>
         /// Each derived field must stay below the field it formats from. A static field read before
         /// its initializer has run is still null, and string.Format renders null as empty, so
@@ -55,7 +62,8 @@
         public static readonly string Lang = string.Format(@"{0}\Lang", Utility.StartupPath);
         public static readonly string Apps = string.Format(@"{0}\Apps", Utility.StartupPath);
 
-        public static readonly string SDCard = @"\SD Card";
+        public static readonly string SDCardName = "SD Card";
+        public static readonly string SDCard = string.Format(@"\{0}", SDCardName);
         public static readonly string DataManagement = string.Format(@"{0}\DataManagement", SDCard);
         public static readonly string Snapshots = string.Format(@"{0}\Snapshots", DataManagement);
         public static readonly string DataLogger = string.Format(@"{0}\DataLogger", DataManagement);
@@ -82,5 +90,52 @@
         public static readonly string UDisk = string.Format(@"\{0}", UDiskName);
         public static readonly string ExtractPath = @"\Temp\Update";
         public static readonly string AppUpdateZipPath = string.Format(@"{0}\ZipPath", SDCard);
+
+        /// <summary>
+        /// True when the path names the flash volume or something on it. Root and StartUpLink both
+        /// count, although only StartUpLink starts with a backslash.
+        /// </summary>
+        public static bool IsOnFlashDisk(string path)
+        {
+            return IsOnVolume(path, FlashDiskName);
+        }
+
+        /// <summary>
+        /// True when the path names the SD card or something on it, whether or not a card is
+        /// inserted.
+        /// </summary>
+        public static bool IsOnSDCard(string path)
+        {
+            return IsOnVolume(path, SDCardName);
+        }
+
+        /// <summary>
+        /// True when the path names the USB disk or something on it, whether or not a disk is
+        /// plugged in.
+        /// </summary>
+        public static bool IsOnUDisk(string path)
+        {
+            return IsOnVolume(path, UDiskName);
+        }
+
+        /// <summary>
+        /// Compares the first directory of the path with the volume name, ignoring case. The whole
+        /// directory name has to match, so "\SD Card2" is not on "\SD Card". One leading separator
+        /// is optional and a forward slash counts as a backslash. ".." is not resolved.
+        /// </summary>
+        private static bool IsOnVolume(string path, string volumeName)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            string name = path.Replace('/', '\\');
+            if (name[0] == '\\')
+                name = name.Substring(1);
+
+            // StringComparison cannot be qualified here: the System field hides the namespace.
+            if (!name.StartsWith(volumeName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return name.Length == volumeName.Length || name[volumeName.Length] == '\\';
+        }
     }
 }
